The head of research dashboard has two lists whose order is not fully settled. Priority applications submitted at the same moment, and project leaders who share a full name, can swap places between page loads although nothing has changed. Both lists should come back in the same order every time, with today's sorting otherwise kept. The rules for which applications count as priority are also buried in the method that assembles the dashboard, and each row asks the database for an assignment count that is always zero. Please make that part stand alone like the other lists and drop the needless counting.

GetHeadOfResearchDashboardDataAsync is meant to be a short assembly step: fetch three lists, one after another on the shared DbContext, and wrap them. For the project leaders and the revision rows it is exactly that, one awaited call each. The priority applications are the exception. Their filter, sort and projection sit inline, with a four-line comment on top, so the method that should read as an outline is mostly the detail of one of its parts.

The more visible weakness is the order. The priority query sorts on SubmittedAt and nothing else, and the project leader query sorts on LastName and then FirstName and nothing else. A relational database gives no promise about rows that are equal on every sort key. It may return them in whatever order the plan happens to produce, and that can differ between two runs over the same data. For a work list that somebody goes through from the top, rows that trade places on refresh are confusing.

Take two priority applications with Ids 41 and 57, both with SubmittedAt at 2024-03-04 09:00. Under the present lines the result may be 41 then 57, or 57 then 41, and both are correct answers to the query as written. With Id as a second sort key the answer is always 41 then 57. An application from 2024-03-03 still comes before both of them, because SubmittedAt stays the first key and Id only decides between equals.

The project leaders behave the same way. Two employees both named Kari Hansen, with Ids 12 and 30, tie on both name columns today. Since HeadOfResearchProjectLeaderRow is filled with only Id and Name here, the two entries probably look identical on screen, so a silent swap is worse than it sounds: someone who remembers "the first one" may pick the wrong person. With Id as the third key, 12 always precedes 30. Leaders whose names differ keep the places they have now.

I choose Id as the tie-breaker because it is already selected in both projections and identifies the row, so no two rows can still tie after it. Sorting on the applicant name instead would leave ties open, since one applicant can submit twice. Sorting in memory after ToListAsync would also work, but the database already does the ordering, and string comparison in .NET may not agree with the database collation, which could shuffle names that are stable today. Adding a key to the existing sort is the smaller and safer step.

The projection also does work it does not need. ProjectLeaderAssignmentCount is read as submission.ProjectLeaderAssignments.Count, while the filter in the same query demands that submission.ProjectLeaderAssignments.Any() is false. A row that passes the filter therefore has a count of 0 by definition, and the existing comment says as much. For application 41 the present query counts its assignments and gets 0; writing 0 directly gives the same value without the extra count in the SQL. I keep the property filled in explicitly rather than leaving it out, because other code may read it, and a stated 0 with the reason beside it is clearer than a silent default.

For the structure, I move the whole query into a private method, GetPriorityApplicationsAsync, which takes the head of research's id and the cancellation token in the same way as GetProjectLeadersAsync. The comment about eligibility moves with it, so the rules and the code that enforces them stay together. I name the parameter headOfResearchId, as the project leader method does, since the comparison against AssignedHeadOfResearchId then says what it means. I do not go further and split the filter from the projection: there is one consumer, and the query reads well as a single chain.

The filter itself must survive the move untouched: verified submissions only, no StartUpApproval, assigned to this head of research, active, and without any project leader assignment. WhereExpanded and SelectExpanded also have to stay, because IsActive() and ApplicantName() are called inside the expressions and probably only translate to SQL through those helpers. The lookup of ApprovalTypeCode stays as it is too; it fetches a value that nothing else in the query already supplies, so it is not waste of the same kind.

The sequence of awaits matters as well. The three reads share one context, and EF Core does not allow concurrent operations on it, so the new call is awaited after the revision rows, just where the inline query ran. It would be a mistake to read the tidier outline as an invitation to start the three tasks together, and the existing comment directly above the calls already warns against that.

Callers are not affected in shape. The class is registered as the scoped implementation of IHeadOfResearchDashboardHomeQuery, so consumers reach it through that interface, and I leave the public method and the result type alone. The only thing a caller can notice is that tied rows now have a fixed order. Two comments need to follow: the one on the project leader sort, which would otherwise omit the last key, and the summary at the top, which should mention the tie rule for the two lists it applies to.

A test should seed two eligible submissions with the same SubmittedAt, inserted with the higher Id first, plus an older one, and expect the older first and then the pair by ascending Id. A second test does the same with two project leaders who share both names. It is also worth pinning that a submission with a project leader assignment is absent and that every returned row reports a ProjectLeaderAssignmentCount of 0, since the constant is only right as long as that filter stands.

@@ -3,6 +3,8 @@
  * the project leaders under the given head of research, the revision rows, and the priority
  * applications still waiting for a project leader. GetHeadOfResearchDashboardDataAsync runs the
  * queries one after another and wraps the three lists in a HeadOfResearchDashboardHomeData.
+ * The project leader and priority application lists use Id as their last sort key, so rows that
+ * are otherwise equal keep the same order from one load to the next.
  */
 using BririNia.Application.Features.Dashboard;
 using BririNia.Domain.Model;
@@ -43,30 +45,7 @@
         // not allow concurrent operations on a single context.
         var projectLeaders = await GetProjectLeadersAsync(employeeId, cancellationToken);
         var revisionRows = await GetHeadOfResearchRevisionRowsAsync(now, employeeId, cancellationToken);
-
-        // Priority applications are verified, active submissions assigned to this head of research
-        // that have no project leader assignment yet, with start-up approvals left out. They are
-        // ordered oldest first by SubmittedAt. Because of the Any() filter,
-        // ProjectLeaderAssignmentCount is always 0 in these rows.
-        var priorityApplications = await _dbContext.ApplicationSubmissions
-            .WhereVerified()
-            .AsNoTracking()
-            .WhereExpanded(submission =>
-                submission.ApprovalTypeId != ApprovalTypeId.StartUpApproval
-                && submission.AssignedHeadOfResearchId == employeeId
-                && submission.IsActive()
-                && !submission.ProjectLeaderAssignments.Any())
-            .OrderBy(submission => submission.SubmittedAt)
-            .SelectExpanded(submission => new DashboardPriorityApplicationRow
-            {
-                Id = submission.Id,
-                ApprovalTypeId = submission.ApprovalTypeId,
-                ApprovalTypeCode = _dbContext.ApprovalTypes.Where(type => type.Id == submission.ApprovalTypeId).Select(type => type.Code).FirstOrDefault(),
-                ApplicantName = submission.ApplicantName().Trim(),
-                SubmittedAt = submission.SubmittedAt,
-                ProjectLeaderAssignmentCount = submission.ProjectLeaderAssignments.Count
-            })
-            .ToListAsync(cancellationToken);
+        var priorityApplications = await GetPriorityApplicationsAsync(employeeId, cancellationToken);
 
         return new HeadOfResearchDashboardHomeData(projectLeaders, revisionRows, priorityApplications);
     }
@@ -78,7 +57,8 @@
         // FormerEmployee != true keeps employees whose flag is false or null. The Role != null
         // test lets rows with no linked role drop out before the name comparison. For example, a
         // leader with FormerEmployee null and the "Prosjektleder" role is kept. The results are
-        // sorted by last name, then first name.
+        // sorted by last name, then first name, then Id, so that leaders who share a full name
+        // always come back in the same order.
         return await _dbContext.Employees
             .AsNoTracking()
             .Where(employee =>
@@ -90,6 +70,7 @@
                     && employeeRole.Role.Name == "Prosjektleder"))
             .OrderBy(employee => employee.LastName)
             .ThenBy(employee => employee.FirstName)
+            .ThenBy(employee => employee.Id)
             .SelectExpanded(employee => new HeadOfResearchProjectLeaderRow
             {
                 Id = employee.Id,
@@ -97,4 +78,35 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    private async Task<List<DashboardPriorityApplicationRow>> GetPriorityApplicationsAsync(
+        int headOfResearchId,
+        CancellationToken cancellationToken)
+    {
+        // Priority applications are verified, active submissions assigned to this head of research
+        // that have no project leader assignment yet, with start-up approvals left out. They are
+        // ordered oldest first by SubmittedAt, and by Id where several were submitted at the same
+        // moment. The Any() filter only lets through submissions without assignments, so
+        // ProjectLeaderAssignmentCount is set to 0 instead of being counted for every row.
+        return await _dbContext.ApplicationSubmissions
+            .WhereVerified()
+            .AsNoTracking()
+            .WhereExpanded(submission =>
+                submission.ApprovalTypeId != ApprovalTypeId.StartUpApproval
+                && submission.AssignedHeadOfResearchId == headOfResearchId
+                && submission.IsActive()
+                && !submission.ProjectLeaderAssignments.Any())
+            .OrderBy(submission => submission.SubmittedAt)
+            .ThenBy(submission => submission.Id)
+            .SelectExpanded(submission => new DashboardPriorityApplicationRow
+            {
+                Id = submission.Id,
+                ApprovalTypeId = submission.ApprovalTypeId,
+                ApprovalTypeCode = _dbContext.ApprovalTypes.Where(type => type.Id == submission.ApprovalTypeId).Select(type => type.Code).FirstOrDefault(),
+                ApplicantName = submission.ApplicantName().Trim(),
+                SubmittedAt = submission.SubmittedAt,
+                ProjectLeaderAssignmentCount = 0
+            })
+            .ToListAsync(cancellationToken);
+    }
 }
